A detail takes its metadata from a database row, but afterwards nothing can tell whether that metadata still matches the row. Autor, GelesenAm and the other values can simply be overwritten, and the earlier value is gone. Code that wants to store a detail must therefore write everything blindly or keep its own copy.

A detail should be able to say whether its metadata differs from the stored state, and in which columns. A detail that was never loaded counts as different in every column. Once a caller has written the values, it should be able to declare them stored. Copies keep the stored state of their source. Loading itself stays as it is.

LoadRow assigns the values of a DataRow straight to the members of the detail: ID, Autor and GelesenAm at the start, Typ and Kennzeichen at the end. After that the row is out of reach, because nothing in those lines holds on to it or to the values it brought. Autor is a public field, so any code can replace it without the class noticing. From that moment the object cannot answer a simple question: is this still what the table holds?

The need follows from the role of the class. It is the shared base for details that are read from a table, so it is the only place that knows which columns belong to the metadata. A subclass or a caller that wants to answer the question today has to repeat that list and keep its own copies, and the two lists drift apart as soon as a column is added.

The obvious way is a flag that setters raise. That does not fit here. Autor is a plain public field, and turning it into a property is not fully compatible: code that passes it by ref stops compiling, and already built assemblies break. A flag also says too little, since it stays raised when a value is changed and then changed back. I prefer to remember the values at loading time and compare on demand.

So I keep an array of the loaded values next to a fixed array of column names, both in the same order. AktuelleWerte builds the value array from the current members, and the same method serves for remembering and for comparing, so the two sides cannot disagree about what is tracked. GeaenderteSpalten walks over the names and collects those whose values differ. Geaendert only asks whether that list has entries.

Take a row whose Autor is "Archiv" and whose GelesenAm is empty, assuming Get delivers null for it. Code then sets Autor to "Einkauf". Under the present lines the object simply holds "Einkauf", and "Archiv" is nowhere to be found in it. Under the new lines GeaenderteSpalten returns a list with the single entry "Autor" and Geaendert is true. If Autor goes back to "Archiv", the list is empty and Geaendert is false again, which a raised flag would not manage.

The second example is a detail that is built in memory and never loaded. Its remembered array is null. Comparing against defaults would be misleading here, because Kennzeichen and erstellt get fresh values and there is no row they could deviate from. I treat the missing state as "everything still has to be written", so all eight names come back, starting with "Autor" and ending with "Kennzeichen". After AenderungenUebernehmen the list is empty.

That method is needed because loading is not the only moment at which object and table agree. After a successful write the caller has to be able to say so, otherwise the detail reports the same columns until it is loaded again. LoadRow calls it as its last statement, after Kennzeichen is assigned. If one of the reads throws, the remembered state stays what it was before, and a half-filled object does not pass for a freshly loaded one.

The copy constructor takes over Kennzeichen deliberately, so a copy shares the identity of its source. It would be odd if such a copy then claimed to be wholly unsaved, so it takes over the remembered state as well. Sharing the array reference is safe: no method writes into an existing array, and AenderungenUebernehmen always puts a new one in its place. A copy of a detail with a changed Autor therefore reports "Autor" too, and accepting the values on the copy leaves the source untouched. I know that DetailBase casts the result of Clone back to its own type; whether its Clone goes through this constructor still has to be checked.

The comparison uses object.Equals on boxed values. That covers strings, dates, the enum and the Guid by value, and an empty DateTime? boxes to null, so an unread detail compares cleanly with itself. Strings compare exactly, which means null and an empty text count as different. I leave that as it is, because the two are different in the table as well. ID is not tracked: it identifies the row and is not part of the metadata one edits.

Two things need care around this. GetConnection sits close by with IgnoreDataMember, so objects of this kind are probably serialized somewhere. Geaendert is a public property and gets the same attribute, so that it does not appear in serialized data; the column list is a method and the remembered array is private. The other point is LoadRow being virtual. DetailBase calls this.LoadRow(r), and if a subclass overrides it and alters a tracked member after the base call, that member shows up as changed. It can call AenderungenUebernehmen at its own end.

Tests should pin down that a freshly loaded detail reports nothing, that changing Autor reports exactly that column, and that restoring it clears the report. Setting GelesenAm from null to a date should yield "GelesenAm". A detail that was never loaded should report all eight columns in the fixed order. I would also cover the copy: it reports the same as its source, and accepting the values on one side does not affect the other. Since names and values are tied together only by position, a test that changes each member in turn and expects the matching name is the most valuable one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Allgemein;
 using NORDEREN.DB;
@@ -16,6 +17,19 @@
 		public string Beschreibung;
 		public DateTime UpdateDatum;
 		public string Autor;
+
+		/// <summary>
+		/// Die Spalten, die LoadRow neben der ID liest. Die Reihenfolge entspricht der von AktuelleWerte.
+		/// </summary>
+		private static readonly string[] metadatenSpalten = {
+			"Autor", "GelesenAm", "Beschreibung", "Bezeichnung",
+			"Erstellt", "Updatedatum", "Dokumenttyp", "Kennzeichen"
+		};
+
+		/// <summary>
+		/// Der zuletzt geladene oder übernommene Stand der Metadaten, null solange es keinen gibt.
+		/// </summary>
+		private object[] gespeicherteWerte = null;
 
 
 		/// <summary>
@@ -53,6 +67,8 @@
 			// Kennzeichen is copied too, so a clone shares its identity with the original instead
 			// of getting a new GUID.
 			Kennzeichen = original.Kennzeichen;
+			// The array is only ever replaced, never written to, so both objects can share it.
+			gespeicherteWerte = original.gespeicherteWerte;
 		}
 
 		public abstract int Aliens(decimal InterestedDocument);
@@ -73,6 +89,35 @@
 
 		public abstract void Link(decimal DocumentID);
 
+		/// <summary>
+		/// Gibt an, ob die Metadaten vom zuletzt geladenen oder übernommenen Stand abweichen.
+		/// </summary>
+		[System.Runtime.Serialization.IgnoreDataMember]
+		public bool Geaendert { get { return GeaenderteSpalten().Count > 0; } }
+
+		/// <summary>
+		/// Ermittelt die Spalten, deren Werte vom zuletzt geladenen oder übernommenen Stand abweichen.
+		/// Ein Detail, das nie geladen oder übernommen wurde, liefert alle Spalten.
+		/// </summary>
+		/// <returns>Namen der abweichenden Spalten, leer wenn nichts geändert wurde</returns>
+		public List<string> GeaenderteSpalten() {
+			List<string> ret = new List<string>();
+			object[] werte = AktuelleWerte();
+			for (int i = 0; i < metadatenSpalten.Length; i++) {
+				if (gespeicherteWerte == null || !object.Equals(gespeicherteWerte[i], werte[i])) {
+					ret.Add(metadatenSpalten[i]);
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Übernimmt die aktuellen Metadaten als gespeicherten Stand, etwa nach dem Schreiben in die Datenbank.
+		/// </summary>
+		public void AenderungenUebernehmen() {
+			gespeicherteWerte = AktuelleWerte();
+		}
+
 		public DateTime Erstellt { get { return erstellt; } }
 
 		/// <summary>
@@ -86,6 +131,10 @@
 
 		internal DateTime erstellt = DateTime.Now;
 
+		/// <summary>
+		/// Befüllt das Detail aus der Zeile. Die geladenen Werte gelten danach als gespeicherter Stand.
+		/// </summary>
+		/// <param name="r">Zeile mit den Metadaten des Details</param>
 		protected internal virtual void LoadRow(DataRow r) {
 			ID = r.Get<decimal>("ID");
 			Autor = r.Get<string>("Autor");
@@ -98,6 +147,17 @@
 			// type must map to long.
 			Typ = (Dokumenttyp)(int)r.Get<long>("Dokumenttyp");
 			Kennzeichen = r.Get<Guid>("Kennzeichen");
+			AenderungenUebernehmen();
+		}
+
+		/// <summary>
+		/// Liefert die aktuellen Metadaten in der Reihenfolge von metadatenSpalten.
+		/// </summary>
+		private object[] AktuelleWerte() {
+			return new object[] {
+				Autor, GelesenAm, Beschreibung, Bezeichnung,
+				erstellt, UpdateDatum, Typ, Kennzeichen
+			};
 		}
 
 		public abstract bool RelatedTo(decimal DocumentID);
